Changing a group's avatar follows its own rules instead of the ones every other group edit follows. It only accepts a group whose master key sits in the conversation's service id, so a group that can be renamed may still refuse a new picture. It also skips the server setup check, and a missing credential surfaces as an unrelated presentation error. An avatar change should work for every group the other edits accept. When it cannot go ahead, it should fail before anything is uploaded, with the same errors as those edits. Other edits, invite previews and joins must behave as they do now.

The avatar update prepares its own access to the group. It loads the conversation, takes the account snapshot, parses the master key, derives the secret and public params, asks for an auth credential and builds a presentation. Only then does it encrypt the image, upload it and hand the resulting key to CommitAsync. CommitAsync prepares the same things for itself, and FetchJoinInfoAsync repeats the credential and presentation half for invite links. That makes three copies of one procedure, and the avatar copy has drifted from the other two.

The drift that matters most is where the master key comes from. The avatar code calls TryParseMasterKey on conv.ServiceId and nothing else. The commit path accepts a key from the service id or from the conversation id. A group whose key is only in its id can therefore be renamed, yet its avatar change throws before CommitAsync is ever reached, and the message claims the group is not connected to Group v2, which is untrue for that group.

The second drift is in how failures are reported. The avatar code folds a missing account, an unparsable key and both failed derivations into one message about the group. It passes an empty string when the PNI is null, and it turns a missing credential into an empty array. The existing comment admits that this makes the failure appear as a presentation error. Someone reading that error starts looking at the native library when the real trouble is the credential.

The third drift is the server setup. CommitAsync opens by requiring an official-like profile, the native library and a storage URL, as its comment says. The avatar code checks none of them before it asks for an upload form and sends the image. A client with the wrong setup gets whatever the earlier calls happen to throw, and if they did succeed, the encrypted image would be uploaded for a change that CommitAsync then refuses.

I could add the conversation id fallback to the avatar condition and stop there. That fixes one symptom and leaves three copies to drift again. Since the commit path already has the checks I want, the better course is to make its opening half a step of its own, OpenGroupAsync, and have both CommitAsync and UpdateAvatarAsync go through it. It returns the secret, the encrypted source user id and the basic auth, which is all that either of them needs afterwards.

FetchJoinInfoAsync cannot use that step whole, because a person following an invite link has no conversation to open yet. What it does share is the tail: get the credential, reject an empty one, create the presentation, reject an empty one, format the basic auth. I put that tail in CreateStorageAuthAsync, which takes the secret, the public params, the ACI and the PNI. OpenGroupAsync and FetchJoinInfoAsync both call it, so there is a single place where a credential becomes an auth header.

I keep the derivation of the secret and public params outside CreateStorageAuthAsync on purpose. On the commit path the source user id is encrypted between the derivation and the credential request. If the helper also derived the params, that encryption would have to move after the credential call, and a group hitting both failures would report a different one than today. Passing the params in keeps the order of work on the commit path and on the join path exactly as it is.

Take a group whose ServiceId holds no master key while its Id does, with a registered account and a working credential. Today TryParseMasterKey(conv.ServiceId, out var masterKey) is false, the condition holds, and UpdateAvatarAsync throws "本地群尚未接入官方 Group v2，不能改群头像。" without uploading anything. With the shared step the key is found in the id, the image is encrypted and uploaded, and CommitAsync sends ModifyAvatar with the returned key, just as a title change on that group already goes through.

Now take a group with a good key and an account for which GetAuthCredentialAsync returns null. Today the null becomes an empty array, TryCreatePresentation receives zero bytes and most likely gives null, and the user sees "无法创建群认证 presentation。". Afterwards the length check comes first and the error is "拿不到群认证凭证。", which names the actual cause. If the account has no PNI, the attempt stops even earlier, at the PNI requirement, instead of asking for a credential with an empty string.

Some avatar error texts change as a result. The message that ends in 不能改群头像 disappears, and an unregistered account is reported as such instead of being blamed on the group. An empty presentation, which the old null test let through, is now rejected. I accept these differences because consistent errors are the aim. The socket handler simply forwards the conversation id, image and token to UpdateAvatarAsync, and that signature and its result type do not move. Whether any screen matches on the old text still has to be checked, though I doubt it.

The avatar path will still open the group twice, once for the upload form and once inside CommitAsync. I considered handing the opened group to CommitAsync through an optional parameter. That would save one presentation, but the auth would then be as old as the upload is slow, and CommitAsync would gain a second way of being entered. The present code already prepares itself twice here, so nothing gets worse, and every commit keeps starting from a fresh check.

The retry on a version conflict has to keep its present shape. CommitAsync opens the group once before the loop, so both attempts share one basic auth and one source user id, while the revision and the actions are built anew for each attempt. The avatar upload stays outside the callback, so a conflict reuses the uploaded key and does not send the image again. The comment explaining that reuse moves along with the call that now provides the auth.

A few descriptions would become false and need mending. The overview at the top says CommitAsync derives the params and builds the presentation, which becomes the job of OpenGroupAsync. The remark in FetchJoinInfoAsync that contrasts its credential check with UpdateAvatarAsync loses its point, since both now share one check. The comment about the upload form should name the step that supplies the auth. The description on OpenGroupAsync should state where the key may come from, because that rule is what went astray.

Tests should pin the avatar change on a conversation with the key only in its id: it uploads once and commits the returned key. They should also cover a missing storage URL, a missing PNI and a missing credential, each asserting that no upload form is requested and that the error equals the one a title change gives. For the untouched paths, an invite preview with an empty credential should still report "拿不到群认证凭证。", and a title change that meets one conflict should still succeed on its second attempt with a single credential request.

@@ -2,8 +2,8 @@
  * Manages an existing Group v2 group from the local client: it builds a details view, edits the
  * title, description, avatar, access rules, members, roles and labels, controls the invite link,
  * ends the group, and previews or joins groups by invite link. Each edit method passes a callback
- * to CommitAsync. CommitAsync derives the group's secret and public params from the master key
- * stored on the conversation, builds an auth presentation, has the callback fill a
+ * to CommitAsync. OpenGroupAsync derives the group's secret and public params from the master key
+ * stored on the conversation and builds the storage auth; CommitAsync then has the callback fill a
  * GroupChange.Actions at the next local revision, and PATCHes it, retrying once after a forced
  * refresh on HTTP 409. The returned GroupChangeResult carries the server's change bytes, the
  * revision that was sent and fan-out hints for the caller. Invite-link joins use a separate path
@@ -195,28 +195,14 @@
     /// </summary>
     public async Task<GroupChangeResult> UpdateAvatarAsync(string conversationId, byte[] image, CancellationToken ct = default)
     {
-        // Here the master key is read only from the conversation's service id. All of account,
-        // master key, secret params and public params must be present, or a single error is
-        // thrown.
-        var conv = await _messages.GetConversationAsync(conversationId, ct)
-            ?? throw new InvalidOperationException("找不到会话");
-        var (account, _) = _state.Snapshot();
-        if (account is null || !GroupV2Native.TryParseMasterKey(conv.ServiceId, out var masterKey)
-            || GroupV2Native.TryGetSecretParams(masterKey) is not { } secret || GroupV2Native.TryGetPublicParams(masterKey) is not { } publicParams)
-            throw new InvalidOperationException("本地群尚未接入官方 Group v2，不能改群头像。");
-        // A missing credential becomes an empty array, so the failure shows up as the presentation
-        // error below rather than as a null here.
-        var authCredential = await _groups.GetAuthCredentialAsync(account.Aci, account.Pni ?? "", ct) ?? [];
-        var presentation = LibSignal.Native.GroupV2AuthNative.TryCreatePresentation(
-            _rest.Options.Profile == SignalCpf.Core.Options.SignalServerProfile.Staging, secret, authCredential)
-            ?? throw new InvalidOperationException("无法创建群认证 presentation。");
+        // OpenGroupAsync runs the checks that every edit shares, so a group or account that cannot
+        // be edited fails here, before any image data is sent.
+        var (secret, _, basicAuth) = await OpenGroupAsync(conversationId, ct);
         // The image is wrapped in a GroupAttributeBlob and encrypted with the group secret before
-        // upload. The upload form is requested with the same storage basic auth format that
-        // CommitAsync builds.
+        // upload. The upload form is requested with the storage auth that OpenGroupAsync built.
         var blob = GroupV2Native.TryEncryptBlob(secret, new GroupAttributeBlob { Avatar = ByteString.CopyFrom(image) }.ToByteArray())
             ?? throw new InvalidOperationException("无法加密群头像。");
-        var form = await _rest.GetGroupAvatarUploadFormAsync(
-            LibSignal.Native.GroupV2AuthNative.FormatStorageBasicAuth(publicParams, presentation), ct);
+        var form = await _rest.GetGroupAvatarUploadFormAsync(basicAuth, ct);
         // The key returned by the upload is the avatar path that ModifyAvatar commits. The upload
         // happens once, before CommitAsync, so a commit retry reuses the same key.
         var key = await _rest.UploadProfileAvatarAsync(form, blob, ct);
@@ -737,22 +723,9 @@
         var publicParams = GroupV2Native.TryGetPublicParams(masterKey)
                            ?? throw new InvalidOperationException("无法派生 GroupPublicParams");
 
-        // An empty or missing credential is rejected here, unlike UpdateAvatarAsync, which lets it
-        // reach presentation creation.
-        var authCredential = await _groups.GetAuthCredentialAsync(account.Aci, account.Pni, ct);
-        if (authCredential is null || authCredential.Length == 0)
-            throw new InvalidOperationException("拿不到群认证凭证。");
-
-        var presentation = LibSignal.Native.GroupV2AuthNative.TryCreatePresentation(
-            _rest.Options.Profile == SignalCpf.Core.Options.SignalServerProfile.Staging,
-            secret,
-            authCredential);
-        if (presentation is null || presentation.Length == 0)
-            throw new InvalidOperationException("无法创建群认证 presentation。");
-
-        // The basic auth header is built from the public params and the presentation. It is
-        // returned so that the join PATCH reuses the same auth.
-        var basicAuth = LibSignal.Native.GroupV2AuthNative.FormatStorageBasicAuth(publicParams, presentation);
+        // The storage auth comes from the same helper that the edits use. It is returned so that
+        // the join PATCH reuses the same auth.
+        var basicAuth = await CreateStorageAuthAsync(secret, publicParams, account.Aci, account.Pni, ct);
         // The invite password is sent with the request, and the reply is parsed as a GroupJoinInfo
         // protobuf.
         var raw = await _rest.GetGroupV2JoinInfoAsync(basicAuth, password, ct);
@@ -814,15 +787,13 @@
     }
 
     /// <summary>
-    /// Shared commit path for every edit. The fill callback must be repeatable, because it runs
-    /// again on fresh actions if the first PATCH returns 409.
-    /// </summary>
-    private async Task<GroupChangeResult> CommitAsync(
+    /// Shared opening step for CommitAsync and the avatar upload. It checks the server setup, finds
+    /// the master key in the service id or the conversation id, needs a registered account with a
+    /// PNI, and returns the group secret, the caller's encrypted id and the storage basic auth.
+    /// </summary>
+    private async Task<(byte[] Secret, byte[] SourceUserId, string BasicAuth)> OpenGroupAsync(
         string conversationId,
-        Func<GroupChange.Types.Actions, byte[], Task> fill,
-        bool refreshBeforeFanOut = false,
-        IReadOnlyList<string>? extraDestinations = null,
-        CancellationToken ct = default)
+        CancellationToken ct)
     {
         // Group changes need an official-like server profile, the native library and a storage
         // URL. Any missing piece fails before the store is read.
@@ -854,9 +825,22 @@
         var sourceUserId = GroupV2Native.TryEncryptServiceId(secret, account.Aci)
                            ?? throw new InvalidOperationException("无法加密操作者 ID。");
 
-        // The credential and presentation are created once and reused on the retry. Only the
-        // revision and the actions are rebuilt.
-        var authCredential = await _groups.GetAuthCredentialAsync(account.Aci, account.Pni, ct);
+        var basicAuth = await CreateStorageAuthAsync(secret, publicParams, account.Aci, account.Pni, ct);
+        return (secret, sourceUserId, basicAuth);
+    }
+
+    /// <summary>
+    /// Builds the storage basic auth from a group auth credential and its presentation. A missing
+    /// or empty credential is rejected before a presentation is attempted.
+    /// </summary>
+    private async Task<string> CreateStorageAuthAsync(
+        byte[] secret,
+        byte[] publicParams,
+        string aci,
+        string pni,
+        CancellationToken ct)
+    {
+        var authCredential = await _groups.GetAuthCredentialAsync(aci, pni, ct);
         if (authCredential is null || authCredential.Length == 0)
             throw new InvalidOperationException("拿不到群认证凭证。");
 
@@ -867,7 +851,23 @@
         if (presentation is null || presentation.Length == 0)
             throw new InvalidOperationException("无法创建群认证 presentation。");
 
-        var basicAuth = LibSignal.Native.GroupV2AuthNative.FormatStorageBasicAuth(publicParams, presentation);
+        return LibSignal.Native.GroupV2AuthNative.FormatStorageBasicAuth(publicParams, presentation);
+    }
+
+    /// <summary>
+    /// Shared commit path for every edit. The fill callback must be repeatable, because it runs
+    /// again on fresh actions if the first PATCH returns 409.
+    /// </summary>
+    private async Task<GroupChangeResult> CommitAsync(
+        string conversationId,
+        Func<GroupChange.Types.Actions, byte[], Task> fill,
+        bool refreshBeforeFanOut = false,
+        IReadOnlyList<string>? extraDestinations = null,
+        CancellationToken ct = default)
+    {
+        // The group is opened once, and its auth is reused on the retry. Only the revision and the
+        // actions are rebuilt.
+        var (secret, sourceUserId, basicAuth) = await OpenGroupAsync(conversationId, ct);
 
         byte[]? raw = null;
         var revision = 0u;
